Story lines appear in the dialog window all at once: the moment a line comes up, its whole text is on screen, and the only thing a click does is move on. Designers should be able to have a line typed out gradually at a speed set per window. The typing must run while the game is paused, must not show half a colour tag, and a click during it should complete the current line rather than skip it. Windows that do not ask for this must keep behaving exactly as they do today.

Today the description label receives its text in a single assignment: the third field of the chat line, with every '|' turned into a line break, goes straight into labelDesc.text. There is no notion of a line being partly shown. OnClickThis matches that, since it does nothing but call ShowNext, so every click means "go on". A typed-out line needs both halves to change: something has to feed the label over time, and the click has to know whether a line is still being fed.

The first decision is the default. I know that callers read labelDesc.text directly after a line is shown and expect the full "Hi\nthere", and later the full "Bye". A reveal that is on by default breaks them and also changes the pace of every existing story. So the speed becomes a public field on the window, revealCharsPerSecond, with 0 meaning the present behaviour. A prefab that carries no value for it gets the initial 0, and a designer can raise it in the inspector.

The second decision is the clock. The window pauses the game from OnInitUIData and lifts the pause only in the closing branch of ShowNext, so the dialog spends its life in paused time. Anything that waits on scaled time, such as WaitForSeconds or a repeating Invoke, probably never advances there. I measure against Time.realtimeSinceStartup instead and yield null between steps, which resumes once per frame whatever the time scale is.

The third is where the stepping lives. An Update method is the obvious host, but StoryUI derives from WndBase, and a second Update here hides one in the base class if it has one. That is a risk to windows that never use the feature. A coroutine runs only while a line is being typed and adds nothing to a window whose speed is 0. I start and stop it by name, much as the closing branch already names ShowNext in its CancelInvoke call.

A coroutine has one restriction that matters here: it cannot start on an inactive object. I still have to check whether the window is always active when its first line arrives. Rather than depend on that order, ShowLineText tests activeInHierarchy and assigns the whole text when the window is inactive. The worst outcome is one line without typing, never a line with no text.

The state is one private string, revealText, which holds the full text of the line being typed and is null otherwise. It answers the question the click has to ask, and it supplies the text the click has to show. A separate flag beside it can only drift out of step. If the window is deactivated halfway and the coroutine dies with it, revealText stays set, so the next click still completes the line instead of leaving a truncated sentence and moving past it.

Colour tags need care. The program already puts markup such as "[f18719]" and "[-]" into this window's name label, and the description text can probably carry the same. Cutting the string at an arbitrary position shows "[f18" as literal letters for a few frames. So the length calculation steps over a whole tag at no cost and spends its character budget only on other characters. A line break does count as one character, which gives a tiny pause at the end of a row and keeps the rule simple.

I recognise exactly two tag shapes: the three-character "[-]" and a bracket pair around six hexadecimal digits. Treating anything in brackets as a tag is shorter, but then a story line with a bracketed phrase pops that phrase in at once. The cost of the narrow rule is that any other markup is typed letter by letter, which is cosmetic and ends as soon as the closing bracket arrives.

Take the text "Hi|there" with the speed at 0. Under the present lines the label goes straight to "Hi\nthere". Under the new lines ShowLineText sees a speed of 0, assigns the same string and leaves revealText null, so the next click calls ShowNext exactly as it does now. With the speed at 20 the string has eight characters and takes 0.4 seconds. At 0.175 seconds the product is 3.5, which truncates to 3, and the label holds "Hi" and the line break. A click at that moment sets the full text and stays on the line.

Now take "[f18719]Hi[-]" at any positive speed. With no characters due yet, the calculation passes the eight-character opening tag and returns 8, so the label holds only the invisible tag. One character due gives 9, and two give 10, after which the closing tag is passed for free and the result is 13, the full length. The coroutine sees that the end is reached, shows everything and clears revealText in the same step, so a trailing tag never leaves the line one extra click away from being finished.

Two places have to cancel a reveal besides the click. ShowLineText stops any earlier one before it shows the next text, so two coroutines never write to the same label if a new dialog arrives in the middle of a line. The closing branch of ShowNext stops it as well, next to the CancelInvoke call, because that branch can be entered without a click when the index is already past the end of a newly set chat list. A click alone cannot get there mid-line, since it completes the line first.

An empty text needs no special case: the length is 0, which already equals the string's length, so the coroutine finishes on its first pass. A speed set back to 0 in the inspector during a line makes the count 0 and stalls the typing, but the click still completes it, and the next line is shown whole. A negative speed is treated like 0.

The file header describes the window as one line per click, which stops being the full story once the speed is above 0. I extend that description with the typing and the changed click, and leave its account of the closing sequence as it is. The order of that closing sequence also does not move; stopping a reveal that is not running returns immediately.

Tests should pin the default first: full text straight after the message, and one click per line. With a positive speed they should check that the first click leaves the dialog on the same line with its complete text and that the second moves on. A tagged line is worth its own case, asserting that no intermediate label text ends inside a tag, and one run should hold the time scale at 0 so that the real-time clock is covered.

@@ -2,10 +2,12 @@
  * Plays a scripted dialog one line per click on the window, with game time paused from
  * OnInitUIData. A UIMSG_SHOWSTORY message hides the control UI, loads the StoryDialog by id and
  * shows its first line. Each chat line is a semicolon-separated string of speaker id, side flag
- * and text. After the last line, ShowNext restores the time scale, hides the window, shows the
- * controls, runs any stored story callback once and raises two completion events with the story
- * id.
+ * and text. With revealCharsPerSecond above 0 the text is typed out in real time, and a click
+ * during the typing completes the line instead of moving on. After the last line, ShowNext
+ * restores the time scale, hides the window, shows the controls, runs any stored story callback
+ * once and raises two completion events with the story id.
  */
+using System.Collections;
 using UnityEngine;
 
 class StoryUI : WndBase
@@ -15,6 +17,10 @@
     public Transform transformLabel;
     public UITexture TextureRight;
     public UITexture TextureLeft;
+    /// <summary>
+    /// Characters typed out per real-time second; 0 or less shows each line at once.
+    /// </summary>
+    public float revealCharsPerSecond = 0f;
 
     private StoryDialog item;
     /// <summary>
@@ -28,6 +34,10 @@
     /// destroyed.
     /// </summary>
     private Texture photon;
+    /// <summary>
+    /// Full text of the line being typed out; null when no line is being typed.
+    /// </summary>
+    private string revealText;
 
     void Start()
     {
@@ -40,9 +50,107 @@
         PauseGame(true);
     }
 
+    /// <summary>
+    /// A click during the typing completes the current line; any other click moves on.
+    /// </summary>
     void OnClickThis(GameObject go)
     {
-        ShowNext();
+        if (null != revealText)
+        {
+            string fullText = revealText;
+            StopReveal();
+            labelDesc.text = fullText;
+        }
+        else
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Types the text out when a speed is set. A coroutine cannot start on an inactive object, so
+    /// an inactive window gets the whole text at once.
+    /// </summary>
+    private void ShowLineText(string text)
+    {
+        StopReveal();
+        if (revealCharsPerSecond <= 0 || !gameObject.activeInHierarchy)
+        {
+            labelDesc.text = text;
+            return;
+        }
+
+        revealText = text;
+        StartCoroutine("RevealLine");
+    }
+
+    private void StopReveal()
+    {
+        if (null == revealText)
+            return;
+
+        StopCoroutine("RevealLine");
+        revealText = null;
+    }
+
+    /// <summary>
+    /// Uses real time, because game time is paused while the dialog is open.
+    /// </summary>
+    private IEnumerator RevealLine()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            int count = (int)((Time.realtimeSinceStartup - startTime) * revealCharsPerSecond);
+            int length = GetRevealLength(revealText, count);
+            labelDesc.text = revealText.Substring(0, length);
+            if (length >= revealText.Length)
+                break;
+            yield return null;
+        }
+        revealText = null;
+    }
+
+    /// <summary>
+    /// Length of the part of text that shows count characters; colour tags are not counted and
+    /// are never cut.
+    /// </summary>
+    private static int GetRevealLength(string text, int count)
+    {
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int tagLength = GetTagLength(text, pos);
+            if (tagLength > 0)
+                pos += tagLength;
+            else if (count-- > 0)
+                pos++;
+            else
+                break;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Length of the "[rrggbb]" or "[-]" tag starting at pos, or 0 if there is none.
+    /// </summary>
+    private static int GetTagLength(string text, int pos)
+    {
+        if (text[pos] != '[')
+            return 0;
+
+        int close = text.IndexOf(']', pos);
+        if (close == pos + 2 && text[pos + 1] == '-')
+            return 3;
+        if (close != pos + 7)
+            return 0;
+
+        for (int i = pos + 1; i < close; i++)
+        {
+            if ("0123456789abcdefABCDEF".IndexOf(text[i]) < 0)
+                return 0;
+        }
+        return 8;
     }
 
     /// <summary>
@@ -72,6 +180,7 @@
         if (index >= item.m_ChatList.Count)
         {
             CancelInvoke("ShowNext");
+            StopReveal();
             PauseGame(false);
             UIManager.GetInstance().HideWndUI(EnWndID.eStory_Dialog, false);
             index = 0;
@@ -159,7 +268,7 @@
             }
 
             // A '|' in the line's text becomes a line break.
-            labelDesc.text = strs[2].Replace('|', '\n');
+            ShowLineText(strs[2].Replace('|', '\n'));
         }
 
     }
